When one of the app-start tests fails, its message often hides the cause. A check for two texts on a page prints the screen without saying which one is absent. The stored tenant and the login settings are checked one by one, so the first wrong value conceals the rest, and a bare "expected True" names no setting. If nothing was stored, the registration test dies on a null reference. The two registration refusals are only checked together. Failures should say which page, value or step is wrong and list every discrepancy, without weakening any existing check.

These tests already check the right things; what is poor is what they say when a check does not hold. Each one drives a simulated phone through several steps, so a failure is only useful if it points at the step and the value. At present the reader often has to work that out from a screen dump or by running the test again with extra output.

The page checks show this most plainly. On the later-start login page and on Home, two Contains calls are joined with && and the whole screen text is passed as the message. If only the second text is absent, the assertion is simply false and the screen is printed. Nothing says which of the two was sought and not found, or even what was being sought. The reader has to take the expected texts from the source and search the dump for each.

The login page check after the user access step looks for a single text, so there is no doubt about which one is absent, but its message is still only the screen. I want it to read the same way as the other two: which page, which text, then what was on the screen. The screen text stays in the message, because it is the best clue to what happened instead.

The configuration checks after login have a different weakness. UserId, WeightBarcodeEnable, BarcodeLength and CheckIsDigitLength are asserted in sequence, and the first that fails throws. These values most likely arrive together from the server's configuration, so whether one is wrong or all of them are is exactly what separates a mapping mistake from a configuration that never loaded. The present form cannot tell those two apart in a single run.

Take a login that sets UserId to "7" but leaves the flag false and both lengths at 0. Under the present lines the UserId check passes, then Assert.True on WeightBarcodeEnable fails with a bare true-against-false report that names no setting, and the lengths are never looked at. With the new checks the message is "After login: WeightBarcodeEnable expected 'True' but was 'False'; BarcodeLength expected '5' but was '0'; CheckIsDigitLength expected '1' but was '0'". That points straight at a configuration that was not applied.

Registration has the same one-at-a-time problem across LocCode, TenantAPIUrl and Constants.ApplicationURL, plus a worse one. The refusal test shows that GetTenantAPIURLInfo gives null when nothing is stored. If registering stores nothing, the successful-registration test dereferences that null at tenant.LocCode and ends in a NullReferenceException, which looks like a broken test rather than a broken registration. I check for null first, with a message saying that no tenant details were stored, and only then compare the three values together.

In the refusal test the database is read once, after both the empty ID and the unknown ID have been refused. If something was stored, that single Assert.Null cannot say which refusal did it. Reading after each refusal settles the question and also makes the test slightly stricter. It asks nothing new of the app: the existing comment already says that neither refusal stores anything, and the two checks now hold each refusal to that on its own.

For the pages I add a small private helper, AssertShows, which takes the screen, a readable page name and any number of texts. It gathers the texts the screen does not contain and fails if there are any, naming them all before the screen text. With the store name present and the location name absent, today's output is the dump alone; the new output begins with the page name and the one quoted text that is lacking. It uses the same Contains and Text members the tests call already, so matching does not change.

For values I split the work in two. Mismatch compares one expected and one actual value and returns either an empty string or a sentence naming the value; AssertAllMatch joins the non-empty sentences and fails if any remain. Since every Mismatch call is evaluated before AssertAllMatch runs, no wrong value can hide another. The names come from nameof, so renaming a setting cannot leave a stale label in a message.

Mismatch is generic on purpose. A simpler version would take pairs of objects, but then a boxed int 5 would not equal a boxed long 5, and I would rather not have the check depend on the exact declared type of BarcodeLength or CheckIsDigitLength. With one type parameter the compiler settles on a common type for both arguments, much as the present Assert.Equal calls let it, and the comparison happens in that type. For strings, numbers and booleans the outcome is the same as before.

I considered simply adding a message to each existing assertion. Assert.Equal has no general overload for that, and it would leave the stop-at-first-failure behaviour untouched. Newer xunit releases can group assertions, but whether the version referenced here offers that would have to be checked, and grouped failures would still not name the settings. A few private methods on top of Assert.True avoid both questions and need only System.Linq besides what the file uses, so I import that explicitly.

A null actual value needs care in the text. Interpolating null prints nothing, so an unset UserId would read as if it were an empty string, which is a different fault. Mismatch therefore writes the word nothing without quotes for null, and puts quotes around every real value. An empty string then appears as a pair of quotes and the two cases stay distinct. The quotes also make stray blanks at either end of a URL visible.

No expectation may be lost along the way. Every text that was sought is still sought on the same screen, every value is still compared with the same expected value, and the null check after the unknown ID remains where it was. The phone steps, their order and the back-button check on Home are untouched. The only additional condition is that nothing is stored after the empty ID is refused; the explicit null check on the successful path merely turns an exception into an assertion failure.

The helpers exist for failing runs, so a green run alone does not prove their messages. The useful trial is to alter an expected value or text temporarily: two wrong settings should both appear in one message, and one misspelt page text should be named alone while the other goes unmentioned. I keep the helpers private to this class, because they speak in terms of its pages and stored values, and I add a sentence to the opening comment so that the next test written here reports its failures in the same way.

@@ -1,8 +1,10 @@
 /*
  * Walks the app's start: tenant registration, the user access check, login with its configuration,
  * and Home. Each test uses a fresh Rig whose phone begins on the registration page, and results
- * are read from the screens and from the phone's local database and static settings.
+ * are read from the screens and from the phone's local database and static settings. A check that
+ * fails names the page or step and every text or value that is wrong, not only the first.
  */
+using System.Linq;
 using TalriTra.DB;
 
 namespace TalriTra.Tests;
@@ -21,11 +23,14 @@
 
         rig.Phone.WaitFor("== UserAccessPage");
         var tenant = LordaliaLocalDB.Instance.GetTenantAPIURLInfo();
-        Assert.Equal("L001", tenant.LocCode);
-        Assert.Equal(rig.ServerUrl, tenant.TenantAPIUrl);
+        Assert.True(tenant != null, "Registering the tenant stored no tenant details");
         // Registration stores the server's URL for the tenant and also makes it the app's active
         // URL.
-        Assert.Equal(rig.ServerUrl, Constants.ApplicationURL);
+        AssertAllMatch(
+            "After registering the tenant",
+            Mismatch(nameof(tenant.LocCode), "L001", tenant.LocCode),
+            Mismatch(nameof(tenant.TenantAPIUrl), rig.ServerUrl, tenant.TenantAPIUrl),
+            Mismatch(nameof(Constants.ApplicationURL), rig.ServerUrl, Constants.ApplicationURL));
     }
 
     [Fact]
@@ -35,12 +40,13 @@
         rig.Phone.WaitFor("Tenant ID");
         rig.Phone.Tap("REGISTER");
         rig.Dismiss("Please Enter Tenant ID");
+        AssertNoTenantStored("Refusing an empty tenant ID");
 
         rig.Phone.Type("Tenant ID", "NOSUCH");
         rig.Phone.Tap("REGISTER");
         rig.Dismiss("Invalid Tenant ID");
         // Neither refusal stores tenant details, so a restart still opens on registration.
-        Assert.Null(LordaliaLocalDB.Instance.GetTenantAPIURLInfo());
+        AssertNoTenantStored("Refusing an unknown tenant ID");
 
         rig.Restart();
         rig.Phone.WaitFor("== TenantRegistrionPage");
@@ -52,7 +58,7 @@
         using var rig = new Rig();
         Screen screen = rig.Register();
         // The login page shows the location's name.
-        Assert.True(screen.Contains("MAIN STORE"), screen.Text);
+        AssertShows(screen, "The login page after the user access check", "MAIN STORE");
     }
 
     [Fact]
@@ -90,16 +96,18 @@
         LordaliaLocalDB.CheckIsDigitLength = 0;
 
         Screen login = rig.Phone.WaitFor("== LoginPage");
-        Assert.True(login.Contains("TALRI MART") && login.Contains("MAIN STORE"), login.Text);
+        AssertShows(login, "The login page after a restart", "TALRI MART", "MAIN STORE");
         rig.Phone.Type("Username", "asha");
         rig.Phone.Type("Enter Password", "asha123");
         rig.Phone.Tap("LOGIN");
 
         rig.Phone.WaitFor("== HomePage");
-        Assert.Equal("7", LordaliaLocalDB.UserId);
-        Assert.True(LordaliaLocalDB.WeightBarcodeEnable);
-        Assert.Equal(5, LordaliaLocalDB.BarcodeLength);
-        Assert.Equal(1, LordaliaLocalDB.CheckIsDigitLength);
+        AssertAllMatch(
+            "After login",
+            Mismatch(nameof(LordaliaLocalDB.UserId), "7", LordaliaLocalDB.UserId),
+            Mismatch(nameof(LordaliaLocalDB.WeightBarcodeEnable), true, LordaliaLocalDB.WeightBarcodeEnable),
+            Mismatch(nameof(LordaliaLocalDB.BarcodeLength), 5, LordaliaLocalDB.BarcodeLength),
+            Mismatch(nameof(LordaliaLocalDB.CheckIsDigitLength), 1, LordaliaLocalDB.CheckIsDigitLength));
     }
 
     [Fact]
@@ -134,11 +142,55 @@
     {
         using var rig = new Rig();
         Screen home = rig.Login();
-        Assert.True(home.Contains("Talri Mart") && home.Contains("Main Store"), home.Text);
+        AssertShows(home, "Home after login", "Talri Mart", "Main Store");
         // Back on Home does not leave it, and Settle lets the back press be handled before the
         // check.
         rig.Phone.Back();
         rig.Phone.Settle();
         rig.Phone.WaitFor("== HomePage");
     }
+
+    /// <summary>
+    /// Checks that a page shows all of the texts. A failure names each missing text and then gives
+    /// the screen as it was read.
+    /// </summary>
+    private static void AssertShows(Screen screen, string page, params string[] texts)
+    {
+        string[] missing = texts.Where(text => !screen.Contains(text)).ToArray();
+        Assert.True(
+            missing.Length == 0,
+            $"{page} does not show '{string.Join("', '", missing)}'. It shows:\n{screen.Text}");
+    }
+
+    /// <summary>Checks that a refused registration left no tenant details behind.</summary>
+    private static void AssertNoTenantStored(string refusal)
+    {
+        var tenant = LordaliaLocalDB.Instance.GetTenantAPIURLInfo();
+        Assert.True(
+            tenant == null,
+            $"{refusal} stored tenant details for location '{tenant?.LocCode}'");
+    }
+
+    /// <summary>
+    /// Fails with every mismatch at once, so that one wrong value does not hide the others. The
+    /// arguments come from <see cref="Mismatch{T}"/>.
+    /// </summary>
+    private static void AssertAllMatch(string moment, params string[] mismatches)
+    {
+        string[] wrong = mismatches.Where(mismatch => mismatch.Length > 0).ToArray();
+        Assert.True(wrong.Length == 0, $"{moment}: {string.Join("; ", wrong)}");
+    }
+
+    /// <summary>Describes how a named value differs, or returns an empty text if it is right.</summary>
+    private static string Mismatch<T>(string name, T expected, T actual)
+    {
+        if (Equals(expected, actual))
+        {
+            return string.Empty;
+        }
+
+        // Null is written without quotes, so it cannot be mistaken for an empty text.
+        string found = actual is null ? "nothing" : $"'{actual}'";
+        return $"{name} expected '{expected}' but was {found}";
+    }
 }
